Saving a walk-in invoice has two faults. The invoice date is read afresh for every list row, so a save that runs across midnight can give rows of one invoice different dates, though the code's own comment says every line gets the same date. Adding the same item twice at one unit price stores two rows with the same ItemID under the same invoice number instead of one row with the combined quantity and total. A saved invoice should have a single date and, for any such item, a single line.

The save handler takes an invoice ID, then walks the list and builds one Hashtable per row for itemcostinfo. The date is written as DateTime.Now.ToString("yyyy-MM-dd") inside the loop. The comment just above claims every line gets the same date and InvID. That holds for InvID, which is read once before the loop. It does not hold for the date, which is read again on each pass. A save that starts at 23:59:59 and finishes after midnight can store a long invoice with two different dates. calculateInvoice then runs over rows that disagree on when the sale took place.

The fix for the date is simple. I read the date once, next to invID, and use that string in every row. This also makes the existing comment true, so I leave its wording about the date as it is.

The second fault is also in this loop. The list row is copied into itemcostinfo as it stands. If the user adds casket C001 with quantity 1 and then adds C001 again with quantity 1, the list has two rows. Say both have unit price "1500.00" and total "1500.00". Today the save stores two itemcostinfo rows, both with ItemID C001 and the same InvID, each with Quantity 1 and Price 1500.00. A reader of that table probably treats ItemID plus InvID as naming one line of an invoice. Two rows with that pair make the invoice list the item twice and leave any later lookup or update by that pair ambiguous. Under the new code the save writes one row: Quantity 3 would come from "2" and "1", and in the example Quantity becomes 2 and Price becomes 3000.00. The invoice total should come out the same as before, because the amounts are the same, only grouped.

I could stop the duplicate in addItem instead, but that lives in FormFields and is probably shared with other forms, so changing it there would change those forms too. I could also refuse to save and ask the user to remove the repeated row. That makes the user do arithmetic the program can do. Merging at save time keeps the list exactly as the user built it and only changes what is stored.

The merge has to be careful, because the numbers are only list texts written by addItem. I parse quantity, unit price and total with decimal.TryParse in the current culture. That is probably the culture addItem formatted them in. Rows merge only when all six values parse and the two unit prices are equal. If the same item was added at two different prices, or any text does not parse (for example, one carrying a currency symbol), the row stays on its own line as it does today. So the new code never stores less than it did before. Decimal addition keeps the larger scale, so "1500.00" plus "1500.00" gives "3000.00" and a whole quantity stays whole. One difference: a total written with group separators would come back without them. The column in the database is probably numeric, so that should not matter, but it still has to be checked.

The bookkeeping uses a Hashtable keyed by ItemID that holds the first row built for each item. A later row tries to fold into that first row. If the fold is refused, the later row gets its own Hashtable and is added to lines, but it does not replace the first row in the key table. A third row of the same item at the first price can therefore still fold into the first one. The order of lines is the order in which the rows that were not folded appeared. Each row still carries the same InvID, and BodyID and CustID stay empty.

The merge logic goes into a small private static method next to the handler. It returns whether it folded the row, and it writes the new quantity and price back into the existing Hashtable. Keeping it apart from the loop keeps the loop readable, and it reads only what the loop already reads: subitems 3, 4 and 5. The header comment says each list row becomes one itemcostinfo row, which will no longer be true, so I reword it to say rows are stored one per item when the same item appears at one unit price.

Nothing that callers see changes. The constructor stays, the form name used for access rights stays, and the message with the invoice number stays. calculateInvoice still runs after the inserts and before the customer name is written. A form that opens the window, the way the main form builds a createInvoiceForm, gets the same window.

A test should save a list with two rows of one item at one price and check that itemcostinfo holds one row with the summed quantity and total. It should save two rows of one item at different prices and check that two rows remain. It should save a third row of an item after a refused merge and check that it joins the first. It should also check that all rows of one invoice carry one date even when the clock moves during the save.

@@ -1,6 +1,7 @@
 /*
  * Builds a walk-in invoice: the user picks an item type and an item, then adds rows to a list.
- * Save turns each list row into one itemcostinfo row under a new ID prefixed I. It then runs
+ * Save turns the list rows into itemcostinfo rows under a new ID prefixed I, one row per item
+ * where the same item was added more than once at one unit price. It then runs
  * calculateInvoice on that ID and writes the customer name into invoiceinfo. Access rights are
  * applied on Shown, after Load.
  */
@@ -60,9 +61,16 @@
 
             // The ID is taken only once both checks pass, so a refused save uses no number.
             string invID = records.getNextAvailableID("I", true);
+            // The date is read once so that a save running past midnight keeps one date.
+            string invDate = DateTime.Now.ToString("yyyy-MM-dd");
             ArrayList lines = new ArrayList();
+            // The first row built for each ItemID, so a repeat of that item can fold into it.
+            Hashtable byItem = new Hashtable();
             foreach (ListViewItem line in itemlist.Items)
             {
+                Hashtable existing = (Hashtable)byItem[line.Text];
+                if (existing != null && mergeLine(existing, line)) { continue; }
+
                 // The subitem indexes follow the list columns: 1 Item, 3 Qty, 4 Unit Price, 5
                 // Total. Every line gets the same date and InvID, and BodyID and CustID are empty
                 // because this sale has no funeral.
@@ -72,11 +80,14 @@
                 values.Add("CustID", "");
                 values.Add("ItemName", line.SubItems[1].Text);
                 values.Add("Quantity", line.SubItems[3].Text);
-                values.Add("InvoiceDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                values.Add("InvoiceDate", invDate);
                 values.Add("UnitPrice", line.SubItems[4].Text);
                 values.Add("Price", line.SubItems[5].Text);
                 values.Add("InvID", invID);
                 lines.Add(values);
+                // Only the first row of an item is kept for merging, so a later row that could not
+                // join it still gets its own line and a third row may still join the first.
+                if (existing == null) { byItem.Add(line.Text, values); }
             }
             records.dbInserts("itemcostinfo", lines);
             // This runs after the inserts so that the lines above are in the table under invID.
@@ -90,5 +101,28 @@
             MessageBox.Show("The invoice number is " + invID, "Information...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DrareDor.Utilities.clearFormFields(this);
         }
+
+        // Folds a repeated list row into the row already built for the same item, adding its
+        // quantity and total. The texts are the ones the list holds; if any of them is not a
+        // number, or the unit prices differ, nothing is changed and false is returned so the row
+        // stands on its own line.
+        private static bool mergeLine(Hashtable values, ListViewItem line)
+        {
+            decimal qty, addQty, unit, addUnit, price, addPrice;
+            if (!decimal.TryParse((string)values["Quantity"], out qty) ||
+                !decimal.TryParse(line.SubItems[3].Text, out addQty) ||
+                !decimal.TryParse((string)values["UnitPrice"], out unit) ||
+                !decimal.TryParse(line.SubItems[4].Text, out addUnit) ||
+                !decimal.TryParse((string)values["Price"], out price) ||
+                !decimal.TryParse(line.SubItems[5].Text, out addPrice))
+            {
+                return false;
+            }
+            if (unit != addUnit) { return false; }
+
+            values["Quantity"] = (qty + addQty).ToString();
+            values["Price"] = (price + addPrice).ToString();
+            return true;
+        }
     }
 }
